The bird table decides almost everything about a bird prefab, but not the lengths of its clips. Every bird's animation clips are fixed at 1 second, except Walk at 1.5, and every call clip is fixed at 1 second. Any bird whose timing should differ needs a code change. The table should be able to give a bird its own clip lengths and its own call length. A table that says nothing about lengths must keep today's values exactly, and a misspelt clip name or a bad length must fail loudly rather than be silently ignored.

Today the loop over `BirdClips` calls `animation.AddClip(clip, clip == "Walk" ? 1.5f : 1f)` for every bird. The call clip gets `call.length = 1f`. Neither value looks at the row being read. Everything else a bird is (name, rarity, season, feeds, rates, sex) comes from named columns of the table, so timing is the odd one out. It is also the thing most likely to vary from one species to the next.

I want two new columns, `clipLengths` and `callLength`, both optional. Required columns go through `col`, which indexes `cells[Array.IndexOf(head, c)]` and throws when the header lacks the name. If the new columns went through `col` as well, every existing table would stop loading at its first row. That breaks the promise that a table with no length columns behaves as today. So I add a second accessor, `opt`. When the header lacks the column it yields an empty cell, and otherwise it defers to `col`. Deferring keeps one behaviour on purpose. If the header names the column but a row has fewer cells, `opt` still throws, just like a short row does for required columns. I would rather not invent a quieter rule for short rows only on optional columns.

For the cell format I follow what `List<T>` already does for feeds and trophies. Entries are separated by commas and each piece is trimmed. The cells "-" and "" both mean "nothing here". A clip needs a name and a number, so each entry is `Name=seconds`, for example "Walk=1.2,Fly=0.8". I thought about one column per clip, such as walkLength and flyLength. That would mean sixteen new columns for a setting most rows leave alone, so a single cell of pairs fits the table better.

Validation matters here because this is a table people edit by hand. The risk is a typo like "Wlak=1.2", which would otherwise be dropped without a word while Walk kept its default. So every name must appear in `BirdClips`, checked with `Array.IndexOf`, which is case-sensitive just like `Enum.Parse` elsewhere in the file. An unknown name throws a `FormatException` that names the clip. An entry with no '=' also throws, and so does a clip named twice, because `Dictionary.Add` raises `ArgumentException` on a duplicate key. An entry like "=1" gives an empty name, which is not a clip, so it throws too.

Numbers are parsed with `CultureInfo.InvariantCulture`, just as `num` does, so "0.8" means the same on any locale. I also refuse lengths that are not positive. The test is written `!(length > 0)` so that it also catches NaN, which `float.Parse` accepts. A zero or negative clip length is never what an author means. A value cell left empty, as in "Walk=", makes `float.Parse` throw, which is also fine.

The default lengths move into a small `DefaultClipLength` helper that holds the same rule: 1 second, except Walk at 1.5. The loop then looks the clip up in the parsed dictionary and falls back to the helper. That keeps the rule in one named place instead of inline in the `AddClip` call, and the comment above `BirdClips` can point at it. For the call, `opt("callLength")` set to "-" or empty keeps 1f. Anything else goes through the same positive-length check, with "callLength" as the name in the message.

Take a table with neither column and its row for some bird type. The current code gives Walk 1.5, the other fifteen clips 1, and the call 1. Under the new code, `opt` returns "" for both columns and `Lengths("")` returns an empty dictionary. Every clip falls to `DefaultClipLength`, so the values are the same 1.5 and 1, and the call stays 1f. Nothing observable changes, and that is the compatibility case a test should pin down.

Now take a table whose header has both columns, with a row where clipLengths is "Walk=1.2, Fly=0.8" and callLength is "2.5". Today those columns are ignored entirely: Walk 1.5, Fly 1, call 1. With the change, the trimmed entries give Walk 1.2 and Fly 0.8, and Idle, Glide and the rest stay at 1. The call clip becomes 2.5 seconds long. A row in the same table with "-" in both cells gets the defaults, so authors can fill in only the birds that need it.

Error behaviour follows the rest of the loader. Registration already stops at the first row that fails to parse, and these new failures do the same. A row with "Wlak=1.2" throws "unknown clip: Wlak". A callLength of "0" throws "callLength must be a positive length, not 0". I use `FormatException`, the same type `float.Parse` throws, so a caller that catches parse failures sees one kind of error for one kind of mistake.

The dictionary needs `System.Collections.Generic`, so that import comes in. The comments that are now false have to change too. The header comment in `RegisterBirds` says every column read must exist, which no longer holds for the two optional ones. The comment over the clip loop says every clip is 1 second except Walk. The comment over the call says its length is set to 1 second.

Nothing outside the file needs to change. `Register` keeps its signature and its order of work, and Scene still just calls `Prefabs.Register()`. The prefab paths, component sets, clip names and call clip name are unchanged; only the lengths can now differ, and only when the table asks. The bird scripts probably read clip lengths from the Animation component rather than assuming 1 second, but that still has to be checked for any bird whose table row sets a length.

A test should cover four cases. First, a table without the columns gives byte-for-byte the old lengths. Second, a row's overrides reach exactly the named clips and no others. Third, "-" and "" are treated alike. Fourth, each bad input throws: an unknown or duplicate clip, a missing '=', an empty value, zero, a negative and NaN. One more case is worth pinning: a header that has the column together with a row too short to reach it throws rather than quietly falling back to the defaults.

@@ -2,6 +2,7 @@
 // each with just the children and components the code looks up. Art is a blank placeholder:
 // sprite names only where the code sets or reads them, or where they show a state.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -10,7 +11,11 @@
 {
 	public static class Prefabs
 	{
-		// Every clip a bird script or the thumbnail plays, by name (Walk is longer).
+		// The length a clip has when the bird table names none for it: 1 second, except Walk at 1.5.
+		static float DefaultClipLength(string clip) { return clip == "Walk" ? 1.5f : 1f; }
+
+		// Every clip a bird script or the thumbnail plays, by name. Its length comes from the
+		// optional clipLengths column, or else from DefaultClipLength.
 		static readonly string[] BirdClips = { "Idle", "Walk", "Fly", "Glide", "Landing", "Tweet", "SpecialAction",
 			"SpecialAction2", "Habit", "HabitAction", "Turn", "FlyAway", "Sleep", "Flap", "Drink", "Hanging" };
 
@@ -112,7 +117,8 @@
 		static void RegisterBirds(string file)
 		{
 			// The first line is the header, and columns are found by name, so their order in the
-			// file does not matter, but every column read below must exist.
+			// file does not matter. Every column read with col must exist; the clipLengths and
+			// callLength columns are optional, and a table without them keeps the default lengths.
 			string[] lines = File.ReadAllLines(file);
 			string[] head = lines[0].Split('\t');
 			for (int l = 1; l < lines.Length; l++) {
@@ -126,6 +132,9 @@
 				Func<string, string> col = c => cells[Array.IndexOf(head, c)].Trim();
 				// The invariant culture makes "0.5" parse the same on any machine locale.
 				Func<string, float> num = c => float.Parse(col(c), CultureInfo.InvariantCulture);
+				// An optional column that the header lacks reads as an empty cell. A row with fewer
+				// cells than the header still throws, as it does for the required columns.
+				Func<string, string> opt = c => Array.IndexOf(head, c) < 0 ? "" : col(c);
 				string type = col("birdType");
 				// The species is the first two underscore-separated parts, so a type "A_b_c" gives
 				// "A_b". A type with no underscore makes parts[1] throw.
@@ -161,13 +170,18 @@
 				Component ctrl = bird.AddComponent(controller);
 				bird.AddComponent<CharacterController>();
 				Animation animation = bird.AddComponent<Animation>();
-				// Every clip gets a length of 1 second, except Walk at 1.5.
-				foreach (string clip in BirdClips) animation.AddClip(clip, clip == "Walk" ? 1.5f : 1f);
+				// Every clip gets its default length unless the clipLengths cell names it, as in
+				// "Walk=1.2,Fly=0.8"; "-" or an empty cell keeps all the defaults.
+				Dictionary<string, float> lengths = Lengths(opt("clipLengths"));
+				foreach (string clip in BirdClips)
+					animation.AddClip(clip, lengths.TryGetValue(clip, out float length) ? length : DefaultClipLength(clip));
 				AudioSource audio = bird.AddComponent<AudioSource>();
-				// The call clip is named after the bird type with "_call" appended, and its length
-				// is set to 1 second.
+				// The call clip is named after the bird type with "_call" appended. Its length is
+				// the callLength cell, or 1 second when the column is absent or the cell is "-" or
+				// empty.
 				AudioClip call = new AudioClip { name = type + "_call" };
-				call.length = 1f;
+				string callLength = opt("callLength");
+				call.length = callLength == "-" || callLength == "" ? 1f : Length("callLength", callLength);
 				audio.clip = call;
 
 				GameObject body = new GameObject("Body");
@@ -192,6 +206,33 @@
 
 		static T Parse<T>(string name) { return (T)Enum.Parse(typeof(T), name); }
 
+		// A length cell must be a positive number in the invariant culture; zero, negatives and
+		// NaN are refused with the name of what was being read.
+		static float Length(string what, string cell)
+		{
+			float length = float.Parse(cell, CultureInfo.InvariantCulture);
+			if (!(length > 0)) throw new FormatException(what + " must be a positive length, not " + cell);
+			return length;
+		}
+
+		// Parses a clipLengths cell: comma-separated Name=seconds pairs. Each name must be one of
+		// BirdClips, so a misspelt clip throws instead of being ignored, and a clip may be named
+		// only once.
+		static Dictionary<string, float> Lengths(string cell)
+		{
+			Dictionary<string, float> lengths = new Dictionary<string, float>();
+			if (cell == "-" || cell == "") return lengths;
+			foreach (string pair in cell.Split(',')) {
+				int eq = pair.IndexOf('=');
+				if (eq < 0) throw new FormatException("clip length without '=': " + pair.Trim());
+				string clip = pair.Substring(0, eq).Trim();
+				if (Array.IndexOf(BirdClips, clip) < 0) throw new FormatException("unknown clip: " + clip);
+				// Add throws ArgumentException when the same clip is named twice.
+				lengths.Add(clip, Length(clip, pair.Substring(eq + 1).Trim()));
+			}
+			return lengths;
+		}
+
 		static T[] List<T>(string cell)
 		{
 			// Both "-" and an empty cell mean no entries. Otherwise the cell is split on commas,
